Changing the line settings of a COM-port connection is not all-or-nothing. SetParams writes baud rate, data bits and stop bits before it looks at the parity, so an unsupported parity throws with the port already half reconfigured. A zero baud rate means 2400 in the constructor but goes to the port as 0 from SetParams and the BaudRate setter. Data bits are never checked. A connection can also only be built as 8N1 and has to be reconfigured afterwards. Settings should be checked before anything is applied, zero baud should mean the same everywhere, and it should be possible to construct a connection with explicit data bits, stop bits and parity.

Today the class has two routes to the port's line settings. The public constructor builds a WinPort at construction time. The BaudRate setter, SetStopBits and SetParams change the port later, each under a lock on the port object. These routes disagree with each other, and the most complete one, SetParams, is also the least careful.

SetParams assigns port.BaudRate, then port.DataBits, then calls SetStopBits, and only then reaches the parity switch. Its default branch throws Exception("unsupported parity"). The existing comment says so plainly: the throw comes after baud rate, data bits and stop bits are already assigned. A caller that catches the exception is left with a port that is neither the old configuration nor the requested one. If the port is open, the device is probably already talking at the new rate. Nothing the caller can do afterwards tells it which half was applied.

Baud rate zero is the second inconsistency. The constructor uses (baudRate == 0) ? 2400 : (int)baudRate, so default(BaudRate) opens at 2400. SetParams and the BaudRate setter cast the value straight to int and write it to port.BaudRate, so default(BaudRate) becomes 0 there. The same value gives 2400 at construction and 0 a moment later. Negative values are not handled anywhere. Data bits have a related gap: SetParams passes DataBits to the port unchecked, so any mistake is caught only by whatever WinPort does with it, and only after the baud rate has already changed.

The third point is the missing constructor. The only public constructor hard-codes Parity.None and 8 data bits and takes System.IO.Ports.StopBits rather than the Comms enum. A meter that speaks 7E1 has to be built as 8N1 and then reconfigured through SetParams. That second step is exactly the one with the partial-failure problem.

My plan is to pull each conversion into one small static helper that every route uses. ToPortBaudRate turns a BaudRate into the int the port wants: zero gives 2400, a negative value throws ArgumentOutOfRangeException, and anything else is its numeric value. CheckDataBits accepts 5 to 8 and throws ArgumentOutOfRangeException otherwise. MapParity holds the switch that now sits inline in SetParams, with the same three cases and the same Exception("unsupported parity") in the default branch, so the message callers may match on does not change. MapStopBits returns a nullable System.IO.Ports.StopBits: One and Two map, and anything else gives null.

SetParams then becomes validate-then-apply. It computes the baud rate, checks the data bits and maps the parity before taking the lock, and only then writes to the port. A rejected call throws before port is touched. I keep the nested SetStopBits call rather than writing port.StopBits directly. SetStopBits is an override of a base-class member, so a subclass may override it again, and SetParams calls it today. The re-entrant lock comment stays true. The ParityReplace assignment moves inside the lock and is keyed on the mapped parity rather than read back from port.Parity after the lock is released. The outcome is the same (ParityReplace is set to 00 only for odd or even), but it no longer runs unserialised against a concurrent BaudRate or SetStopBits call. The Mon message after the lock keeps its text and arguments.

For stop bits I deliberately keep the current lenient behaviour in SetStopBits and SetParams: a value other than One or Two leaves the port's stop bits unchanged. Making it throw would be a behaviour change for existing callers, and the task does not ask for one. SetStopBits still takes the lock unconditionally, with the assignment only when the mapping has a value, so it behaves as before, including on a disposed connection.

The new constructor is different because nothing exists yet to fall back to. It takes readTimeout, portName, a BaudRate, an int of data bits, a Comms StopBits and a Comms Parity. It validates all of them and throws ArgumentOutOfRangeException for stop bits it cannot map, rather than silently choosing one. It then builds the WinPort with the mapped values, just as the existing constructor does, and sets ParityReplace to 00 when the parity is not None. This mirrors what SetParams does, so a port opened as 7E1 handles parity errors the same way as one reconfigured into 7E1. Inside the namespace, the unqualified StopBits and Parity already resolve to the Comms enums (SetParams uses them that way), so the new signature does not clash with the existing constructor, which takes System.IO.Ports.StopBits.

The existing constructor switches to ToPortBaudRate as well. For zero and for every positive value it produces exactly what the inline conditional produced. Only a negative BaudRate now throws before a WinPort is built, instead of being handed to the port. Its comment has to say that, or it becomes false.

The BaudRate setter also goes through ToPortBaudRate. The conversion happens before the lock, so an invalid value throws without touching the port. The Mon message formats (BaudRate)br instead of value. For every non-zero value these are the same enum value, so the text does not change. For zero the message now reports the rate actually applied, 2400, instead of the zero the port used to receive.

Two examples make the difference concrete. Take SetParams(default(BaudRate), 8, One, NONE). The present lines write 0 to port.BaudRate, 8 to DataBits, One to StopBits and None to Parity, then log the call. The new lines write 2400, 8, One and None, and log the same message, because the message uses the baudRate argument. Now take SetParams with some valid rate, 7 data bits, One, and a parity value outside NONE, ODD and EVEN. The present lines set the rate, set DataBits to 7, set StopBits to One and then throw "unsupported parity". The new lines throw the same exception type and message with the port untouched. A DataBits of 9 used to go straight to the port; now it raises ArgumentOutOfRangeException before the baud rate is written.

A few edge cases. ArgumentOutOfRangeException derives from Exception, so callers that catch Exception around SetParams still catch the new failures. A failure inside WinPort itself, such as an IOException from a native call while the port is open, can still leave a partial change. Rolling that back would mean reading back DataBits and StopBits, and I would rather not rely on those getters without checking WinPort first. The aim here is that rejections based on the arguments never leave a partial change. The protected constructor is unaffected, since it sets no line parameters.

The file header says line settings are written under a lock on the port object. I extend it to say that they are checked first and that a rejected setting leaves the port as it was, and I drop the now-inaccurate parts of the SetParams comments.

Tests should pin down the following. default(BaudRate) gives port.BaudRate 2400 through the constructor, the setter and SetParams. An unsupported parity leaves BaudRate and DataBits at their previous values. Data bits of 4 and 9 are rejected and 5 to 8 are accepted. The new constructor produces a port with the requested data bits, stop bits and parity, and it rejects unmappable stop bits. SetStopBits with an unmapped value still leaves StopBits unchanged.

@@ -2,7 +2,9 @@
  * Adapts a WinPort handle to the SerialConnection contract: the base class drives open, close,
  * read, write and purge through the Internal* overrides, each of which forwards to the single
  * WinPort held in port. Line settings are written to port under a lock on the port object, and
- * baud-rate and full parameter changes are passed to Mon as info messages. A read that returns no
+ * baud-rate and full parameter changes are passed to Mon as info messages. Baud rate, data bits
+ * and parity are checked before anything is written, so a rejected setting leaves the port as it
+ * was, and a zero BaudRate means 2400 everywhere. A read that returns no
  * bytes comes out of WinPort as TimeoutException and is turned here into a response-timeout
  * ECommException.
  */
@@ -43,10 +45,29 @@
         /// </summary>
         public _WinPortConnection(int readTimeout, string portName, BaudRate baudRate, System.IO.Ports.StopBits stopBits)
         :base(readTimeout, portName){
-            // A zero BaudRate falls back to 2400, so default(BaudRate) opens at 2400 baud; any
-            // other value is used as its numeric rate, always with 8 data bits and no parity.
-            int br = (baudRate == 0) ? 2400 : (int)baudRate;
+            // A zero BaudRate falls back to 2400, so default(BaudRate) opens at 2400 baud; a
+            // negative one is rejected; any other value is used as its numeric rate, always with
+            // 8 data bits and no parity.
+            int br = ToPortBaudRate(baudRate);
             port = new WinPort(portName, br, System.IO.Ports.Parity.None, 8,stopBits){ ReadTimeout = readTimeout};
+        }
+
+        /// <summary>
+        /// Создает связь через COM-порт с заданными битами данных, стоповыми битами и четностью
+        /// </summary>
+        public _WinPortConnection(int readTimeout, string portName, BaudRate baudRate, int dataBits, StopBits stopBits, Parity parity)
+        :base(readTimeout, portName){
+            // Everything is checked before the WinPort is built; unlike SetStopBits, stop bits
+            // that cannot be mapped are rejected here, since there is no earlier setting to keep.
+            int br = ToPortBaudRate(baudRate);
+            CheckDataBits(dataBits);
+            var portParity = MapParity(parity);
+            var portStopBits = MapStopBits(stopBits);
+            if (!portStopBits.HasValue)
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "unsupported stop bits");
+            port = new WinPort(portName, br, portParity, dataBits, portStopBits.Value){ ReadTimeout = readTimeout};
+            if (portParity != System.IO.Ports.Parity.None)
+                port.ParityReplace = 00; //fParityErr=true, чтобы можно было читать данные с ошибкой четности
         }
 
         public override string ResourceName{
@@ -115,17 +136,11 @@
         {
             // Locking the port object serialises this with BaudRate and SetParams; only One and
             // Two are mapped, so any other StopBits value leaves the port setting unchanged.
+            var portStopBits = MapStopBits(stopBits);
             lock (port)
             {
-                switch (stopBits)
-                {
-                    case Comms.StopBits.One:
-                        port.StopBits = System.IO.Ports.StopBits.One;
-                        break;
-                    case Comms.StopBits.Two:
-                        port.StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                }
+                if (portStopBits.HasValue)
+                    port.StopBits = portStopBits.Value;
             }
         }
 
@@ -134,10 +149,13 @@
             get{ return (BaudRate) port.BaudRate; }
             set
             {
+                // Converted before the lock, so an invalid rate throws with the port untouched;
+                // the message reports the rate actually applied.
+                int br = ToPortBaudRate(value);
                 lock (port)
                 {
-                    port.BaudRate = (int) value;
-                    Mon(MonitorEventType.MSG_INFO, null, string.Format("@ Baudrate = {0}", value));
+                    port.BaudRate = br;
+                    Mon(MonitorEventType.MSG_INFO, null, string.Format("@ Baudrate = {0}", (BaudRate) br));
                 }
             }
         }
@@ -160,35 +178,81 @@
 
         public override void SetParams(BaudRate baudRate, int DataBits, StopBits StopBits, Parity Parity)
         {
+            // Baud rate, data bits and parity are checked before the port is touched, so an
+            // unsupported value throws with the previous settings intact.
+            int br = ToPortBaudRate(baudRate);
+            CheckDataBits(DataBits);
+            var portParity = MapParity(Parity);
             // The lock is re-entrant, so the nested SetStopBits call, which takes the same lock,
-            // does not block; an unsupported parity throws after baud rate, data bits and stop
-            // bits are already assigned.
+            // does not block; ParityReplace is set under the same lock, and with parity None it
+            // keeps whatever value it had.
             lock (port)
             {
-                port.BaudRate = (int)baudRate;
+                port.BaudRate = br;
                 port.DataBits = DataBits;
                 SetStopBits(StopBits);
-                switch (Parity)
-                {
-                    case Comms.Parity.NONE:
-                        port.Parity = System.IO.Ports.Parity.None;
-                        break;
-                    case Comms.Parity.ODD:
-                        port.Parity = System.IO.Ports.Parity.Odd;
-                        break;
-                    case Comms.Parity.EVEN:
-                        port.Parity = System.IO.Ports.Parity.Even;
-                        break;
-                    default:
-                        throw new Exception("unsupported parity");
-                }
-            }
-            // Runs after the lock is released; with parity None, ParityReplace keeps whatever
-            // value it had.
-            if (port.Parity != System.IO.Ports.Parity.None)
-                port.ParityReplace = 00; //fParityErr=true, чтобы можно было читать данные с ошибкой четности
+                port.Parity = portParity;
+                if (portParity != System.IO.Ports.Parity.None)
+                    port.ParityReplace = 00; //fParityErr=true, чтобы можно было читать данные с ошибкой четности
+            }
             Mon(MonitorEventType.MSG_INFO, null, String.Format("@ port set to {0} {1},{2},{3}", baudRate, DataBits,
                                                                Parity, StopBits));
         }
+
+        /// <summary>
+        /// Приводит скорость к значению для порта: ноль означает 2400, отрицательная скорость отвергается
+        /// </summary>
+        static int ToPortBaudRate(BaudRate baudRate)
+        {
+            int br = (int) baudRate;
+            if (br == 0)
+                return 2400;
+            if (br < 0)
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "baud rate must be positive");
+            return br;
+        }
+
+        /// <summary>
+        /// Проверяет число бит данных (от 5 до 8)
+        /// </summary>
+        static void CheckDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "data bits must be from 5 to 8");
+        }
+
+        /// <summary>
+        /// Переводит четность в значение порта; неподдерживаемая четность вызывает исключение
+        /// </summary>
+        static System.IO.Ports.Parity MapParity(Parity parity)
+        {
+            switch (parity)
+            {
+                case Comms.Parity.NONE:
+                    return System.IO.Ports.Parity.None;
+                case Comms.Parity.ODD:
+                    return System.IO.Ports.Parity.Odd;
+                case Comms.Parity.EVEN:
+                    return System.IO.Ports.Parity.Even;
+                default:
+                    throw new Exception("unsupported parity");
+            }
+        }
+
+        /// <summary>
+        /// Переводит стоповые биты в значение порта; для значений, кроме One и Two, возвращает null
+        /// </summary>
+        static System.IO.Ports.StopBits? MapStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case Comms.StopBits.One:
+                    return System.IO.Ports.StopBits.One;
+                case Comms.StopBits.Two:
+                    return System.IO.Ports.StopBits.Two;
+                default:
+                    return null;
+            }
+        }
     }
 }
